When several files are saved at once to the root of a drive, the overwrite check looks in the wrong folder. Existing files there can be replaced without a question, or the user can be asked about files that are not in danger. The multi-select image, grid, database and file saves should all check the folder the user actually picked, including a root. Other folders should behave as they do now.

After a successful multi-select save, strReturn is read as a folder followed by names separated by semicolons. The code finds the last directory separator, takes everything before it as dir, and tests each name with Path.Combine(dir, name). Cutting the separator off is harmless for an ordinary folder, because Path.Combine puts one back. It is not harmless for a root, where the separator is part of what the path means.

Take C:\a.img;b.img. nLast is 2, so dir becomes C: and Path.Combine gives C:a.img, since it adds no separator after a volume colon. Windows resolves that name against the current directory of drive C, not its root. If C:\a.img exists but the current directory has no such file, bExists stays false, no box appears and the method returns true. The opposite error is possible too: a file of that name in the current directory raises a question about a file that is not the target. A path such as \a.img fails in a similar way: nLast is 0, dir is empty and the bare name is checked as a relative path. With the separator kept, the first input gives dir C:\ and the test runs on C:\a.img, while the second gives \ and tests \a.img.

I keep the separator by taking nLast + 1 characters. That also makes the branch for a missing separator unnecessary: LastIndexOf returns -1 when it finds nothing, so the length is 0 and dir is the empty string, exactly what the branch sets by hand. The split into lFiles already starts at nLast + 1 and needs no change. I could instead detect a trailing colon and append a separator, but that is a special case on top of a string that was correct before it was cut, and it would still miss the \a.img form. Moving the whole check into one shared routine is tempting given the repetition, but the variants do not all use the same existence test, and that is a larger job than this fault calls for.

The same cut is made in bMultiImageSave, bMultiGridSave, bMultiDatSave and both overloads of bMultiFileSave, so all five need the correction; otherwise the answer would depend on the kind of file being saved. For C:\data\a.img;b.img, dir changes from C:\data to C:\data\, and the combined path is C:\data\a.img both ways. The one small difference is an empty name from a trailing semicolon, which now combines to the folder with its separator. File.Exists is false for that, and FileUtil.FileExists probably is as well, though that is worth checking. The comment in bMultiImageSave that gives dir as C:\data has to follow the new value.

A test should have the browse call return a root path with two names, one of them existing in the root and absent from the current directory, and expect the question to name only that one. An ordinary folder and a bare name without any separator should be pinned alongside it, for each of the five methods.

@@ -312,17 +312,13 @@
                     bool bExists = false, bFirst = false;
 
                     // strReturn is read as a folder followed by ';'-separated names after the last
-                    // separator. For example, C:\data\a.img;b.img gives nLast 7, dir C:\data and
+                    // separator. For example, C:\data\a.img;b.img gives nLast 7, dir C:\data\ and
                     // lFiles {a.img, b.img}.
                     int nLast = strReturn.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-                    string dir;
-                    // With no separator, dir stays empty and Path.Combine returns each name
-                    // unchanged, so the names are checked as relative paths.
-                    if (nLast < 0) {
-                        nLast = -1;   /* to make zero length string after +1 */
-                        dir = "";
-                    } else
-                        dir = strReturn.Substring(0, nLast);
+                    // dir keeps its separator, because C: without it means the current directory
+                    // of the drive and not its root. With no separator nLast is -1, so dir is
+                    // empty and the names are checked as relative paths.
+                    string dir = strReturn.Substring(0, nLast + 1);
 
                     // Split keeps empty entries, so a string ending in ';' adds an empty name to
                     // the loop below.
@@ -368,12 +364,7 @@
                     bool bExists = false, bFirst = false;
 
                     int nLast = strReturn.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-                    string dir;
-                    if (nLast < 0) {
-                        nLast = -1;   /* to make zero length string after +1 */
-                        dir = "";
-                    } else
-                        dir = strReturn.Substring(0, nLast);
+                    string dir = strReturn.Substring(0, nLast + 1);   /* keep the separator for drive roots */
 
                     string[] lFiles = strReturn.Substring(nLast + 1).Split(new char[] { ';' });
 
@@ -412,12 +403,7 @@
                     bool bExists = false, bFirst = false;
 
                     int nLast = strReturn.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-                    string dir;
-                    if (nLast < 0) {
-                        nLast = -1;   /* to make zero length string after +1 */
-                        dir = "";
-                    } else
-                        dir = strReturn.Substring(0, nLast);
+                    string dir = strReturn.Substring(0, nLast + 1);   /* keep the separator for drive roots */
 
                     string[] lFiles = strReturn.Substring(nLast + 1).Split(new char[] { ';' });
 
@@ -465,12 +451,7 @@
                         bool bExists = false, bFirst = false;
 
                         int nLast = strReturn.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-                        string dir;
-                        if (nLast < 0) {
-                            nLast = -1;   /* to make zero length string after +1 */
-                            dir = "";
-                        } else
-                            dir = strReturn.Substring(0, nLast);
+                        string dir = strReturn.Substring(0, nLast + 1);   /* keep the separator for drive roots */
 
                         string[] lFiles = strReturn.Substring(nLast + 1).Split(new char[] { ';' });
 
@@ -523,12 +504,7 @@
                         bool bExists = false, bFirst = false;
 
                         int nLast = strReturn.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-                        string dir;
-                        if (nLast < 0) {
-                            nLast = -1;   /* to make zero length string after +1 */
-                            dir = "";
-                        } else
-                            dir = strReturn.Substring(0, nLast);
+                        string dir = strReturn.Substring(0, nLast + 1);   /* keep the separator for drive roots */
 
                         string[] lFiles = strReturn.Substring(nLast + 1).Split(new char[] { ';' });
 
